The item settings loader gives poor results when the CSV exported from the spreadsheet is slightly off. A file shorter than its three header lines fails with a null reference error. A header without a JLAC10 column fails while the key is being set up. A blank or comma-only line is stored as an item with an empty code. A repeated code fails with a constraint error that gives no line. Blank and comma-only lines should be skipped quietly. Every other defect should be rejected with an InvalidDataException that names the file and, for data lines, the line number.

The constructor reads a CSV file in a fixed way. It throws away the first line. It splits the second line into column names. It reads the third line, splits it, and drops the result. Every line after that becomes a row of a DataTable whose primary key is the JLAC10 column. The getters and SetNormalized all go through Rows.Find on that key. So the quality of the table decides what every lookup returns.

Most of the weak points are already written down in the constructor's own comments. A file that ends before its third line gives a null line, and calling Split on it throws a NullReferenceException. If the header has no JLAC10 column, Columns["JLAC10"] returns null and that null is put into the primary key. That fails inside the DataTable machinery with a message that says nothing about the file. An empty data line becomes a row keyed by the empty string. The comment does not say so, but the same happens to a line made only of commas, which is what spreadsheets write for trailing rows that look empty. A repeated code makes Rows.Add throw a ConstraintException with no line number.

None of these is a bug in the lookup logic. They are all about bad input, and the fix is for the constructor to tell good input from bad. I group the cases into two kinds. Lines that carry nothing should be skipped. Lines or headers that carry something wrong should stop the load with an exception that says where the problem is. I use InvalidDataException for every rejection. It lives in System.IO, which the file already imports, so no new import is needed. It also states the real cause, which a null reference or constraint violation does not.

For the header, I keep the skip-one, name-from-two, drop-three layout exactly as it is. Any file that loads today must still load. The first line's split was always overwritten, so I stop splitting it. I keep the second line as the header and split it into columnName. I only read each following line if the previous one existed. If the third line is missing, the constructor throws with the file path. A file with exactly three lines and no data still loads into an empty table, just as before. The third line's split was discarded anyway, so it goes.

For the key column, I fetch Columns["JLAC10"] into a local and check it for null before it becomes the primary key. The message says that line 2 has no JLAC10 column, since line 2 is where the names come from. I do not require the other columns the getters read, such as MLOW or DEFAULT. Some settings files probably lack the input limits or the method column and only ever reach the range getters. Rejecting those files at load would break them. A missing column of that kind still throws from the indexer at lookup time, as today.

The data loop needs two things it does not have: the line number and the position of the key cell. I take the key's position from the key column's Ordinal. Cells are placed into columns by position, so that is the index of the code in each split line. The line counter starts at 3, because three lines have been read by then. It goes up once per data line, before any check, so skipped lines still count and the numbers match what an editor shows.

A line counts as blank when it is empty or made only of commas and whitespace once the commas are removed. Such lines are skipped. A line with some content but a missing or whitespace-only code cannot be found by any caller. A second such line would also clash on the empty key. So it is rejected with its line number rather than stored silently. I test the key cell against cols.Length first. A line shorter than the key's position has no code at all, and indexing it would otherwise throw out of range.

For duplicates, I call Rows.Find on the new code just before Rows.Add. The primary key's unique constraint follows the table's CaseSensitive setting, and Find follows the same setting. So the check fires in exactly the cases where Rows.Add would have thrown a ConstraintException, and in no others. The value I look up is cols[keyIndex], which is exactly what went into the row. The key column is among the header columns and the cell exists, so the padding branch never replaces it.

Two examples. Take a file whose last line is ",,,,,,". Today it becomes a row keyed by the empty string. GetNormalizedMaleLow("") then returns "", and a second such line makes the load fail with a ConstraintException. With the change, the line is skipped, GetNormalizedMaleLow("") returns null, and any number of such lines load fine. Now take a code X on line 4 and again on line 9. Today the load ends in a ConstraintException. With the change, it ends in an InvalidDataException that gives the file path, the code X, and line 9.

Callers will notice some differences. Exception types change: files that failed with NullReferenceException or ConstraintException now fail with InvalidDataException. Blank and comma-only lines no longer produce an empty-keyed row. A line with data but no code, which loaded before as an empty-keyed row, now stops the load. Well-formed files load into the same table with the same values. The snapshot is still copied after the last row, so Reset behaves as before. The getter calls used by the subclass get the same strings for any code present.

The constructor's comments claim that a short file makes Split throw, and that an empty line becomes a row keyed by the empty string. Both stop being true, so I rewrite them. I also add a sentence to the summary at the top of the file describing what is rejected and what is skipped.

Tests should cover a few things. Load files with zero, one, and two lines and expect InvalidDataException. Load a header without JLAC10. Load a file with trailing comma-only lines and check that they are absent. Load a file with a data line whose first cell is empty. Load a file with a repeated code and assert that the reported line number is the second occurrence. Load a three-line file and confirm an empty table with no exception. Finally, load a normal file and confirm that every getter still returns the file's strings.

@@ -2,7 +2,9 @@
  * Loads a comma-separated table of item settings keyed by JLAC10 code and answers per-code lookups
  * of sex-specific ranges, input limits and a default method. The constructor keeps two copies: a
  * working table that SetNormalized edits in place, and a snapshot that Reset copies back. Each
- * getter returns the cell as a string, or null when the code is not in the table.
+ * getter returns the cell as a string, or null when the code is not in the table. Empty or
+ * comma-only data lines are skipped; a file without its three header lines or a JLAC10 column, a
+ * data line with no code and a repeated code are rejected with InvalidDataException naming the file.
  */
 using System;
 using System.IO;
@@ -44,15 +46,17 @@
             string[] columnName;	//読み込み対象ファイルのデータ項目名を最後に読み込んだ行に分割して入れる配列
 
             //ヘッダ行を飛ばして、2行目を列名として読み込むようにしてみる：仕様書に下位クラス名と処理概要を記入するようにしたため
+            // The first line is skipped and only the second supplies column names. The third line
+            // is discarded, so data start at line four. A file that ends before its third line has
+            // no usable header and is rejected with its path.
             string line = xmlItemInfo.ReadLine();
-            // This split is replaced by the second line's, which alone supplies column names. The
-            // third line is discarded, so data start at line four, and a file shorter than three
-            // lines makes Split throw on a null line.
-            columnName = line.Split(new char[] { ',' });
-            line = xmlItemInfo.ReadLine();
-            columnName = line.Split(new char[] { ',' });
-            line = xmlItemInfo.ReadLine();
-            line.Split(new char[] { ',' });
+            string header = line == null ? null : xmlItemInfo.ReadLine();
+            line = header == null ? null : xmlItemInfo.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException(string.Format("{0}: the file ends before line 3, so it has no complete header", itemInfoFilePath));
+            }
+            columnName = header.Split(new char[] { ',' });
 
             //指定の項目名のDataColumn（DataTableの柱）をもつDataTableを作成する
             DataColumn column;
@@ -70,18 +74,35 @@
 
             //主キー情報をDataTableにセットする。
             DataColumn[] columns = new DataColumn[1];
-            // The header must have a JLAC10 column. A repeated code in the data makes Rows.Add
-            // throw a ConstraintException, and an empty line becomes a row keyed by the empty
-            // string.
-            columns[0] = hcItemBasicInfoTable.Columns["JLAC10"];
+            // The header must have a JLAC10 column; without it no row could be looked up.
+            DataColumn keyColumn = hcItemBasicInfoTable.Columns["JLAC10"];
+            if (keyColumn == null)
+            {
+                throw new InvalidDataException(string.Format("{0}: line 2 has no JLAC10 column", itemInfoFilePath));
+            }
+            columns[0] = keyColumn;
             hcItemBasicInfoTable.PrimaryKey = columns;
 
             //ファイルの残りを読み込んでデータテーブルに格納する
             string[] cols;	//射影行を分割して格納する配列
+            int keyIndex = keyColumn.Ordinal;	// position of the JLAC10 cell in each line
+            int lineNumber = 3;	// lines read so far, for error messages
             while (!xmlItemInfo.EndOfStream)
             {
                 line = xmlItemInfo.ReadLine();
+                lineNumber++;
                 cols = line.Split(new char[] { ',' });	//ファイルから読み込んだ行を分割する。
+                // A line that is empty or holds only commas and spaces (a spreadsheet's trailing
+                // rows) carries no item and is skipped rather than stored under an empty code.
+                if (line.Replace(",", "").Trim().Length == 0)
+                {
+                    continue;
+                }
+                // A line with data but no code could never be looked up, so it is reported.
+                if (keyIndex >= cols.Length || cols[keyIndex].Trim().Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("{0}: line {1} has no JLAC10 code", itemInfoFilePath, lineNumber));
+                }
                 DataRow newRow = hcItemBasicInfoTable.NewRow();	//データテーブルの新しい行を作る
                 // Cells go to columns by position; short lines are padded with empty strings and
                 // surplus cells are dropped.
@@ -96,6 +117,11 @@
                         newRow[i] = cols[i];
                     } //（分割した行の各データ＝dr[i]）を作った行の、対応する欄に入れる
                 }
+                // A repeated code is reported with its line instead of as a bare ConstraintException.
+                if (hcItemBasicInfoTable.Rows.Find(cols[keyIndex]) != null)
+                {
+                    throw new InvalidDataException(string.Format("{0}: JLAC10 code '{1}' on line {2} appears earlier in the file", itemInfoFilePath, cols[keyIndex], lineNumber));
+                }
                 hcItemBasicInfoTable.Rows.Add(newRow);	//作った行をデータテーブルに記録
             }
             // Taken after every row is added, so Reset brings back exactly the file's values.
